The DependentValue constructors that take abbreviations directly each repeat the same assignments of unit, abbreviations and explanation. A change to how these are stored must be made in every copy, and one is easily missed. Keep that logic in one place, with every overload giving the same results as today.

Four constructors fill Unit, abbreviation, teXAbbreviation and _explanation by hand: the one taking a tuple, the one taking two strings, the one taking two VALTETIAString values, and the one taking only an HTML abbreviation. They differ only in where the values come from and whether SourceString is set. The overload with an explicit explanation already accepts all four pieces, so the others are special cases of it written out in full.

I let those four delegate to that overload through constructor chaining. A private initialisation method would also work, but it would add a member whose job an existing constructor already does. Giving the explanation parameter a default value would make the two-string overload redundant, but that would alter the public signatures for no gain. I pass the explanation explicitly, even when it is null, so each call has four arguments and cannot be confused with the three-argument overloads. The copying constructor stays as it is, since it carries over the state of another instance, SourceString included.

For Units.MOMENT with "M<sub>02qp,y</sub>" and "M_{02qp,y}", the present lines store those three values and a null explanation; the chained call passes exactly the same values and null. For an HTML-only VALTETIAString whose Value is "x", both forms give a null Unit, the abbreviation "x", and a null TeX abbreviation and explanation, with SourceString then set to the object passed in.

SourceString still has to be set in the bodies of the two VALTETIAString constructors, because HTML rendering checks its type, and it has to stay null for the tuple form. The existing comments on this remain true, so I keep them. A null tuple or a null VALTETIAString still fails on the member access, only now while the arguments are evaluated. A test should build a value through each of the four overloads and pin down Unit, both abbreviations, Explanation and SourceString.

@@ -21,13 +21,10 @@
             SourceString = dependentValue.SourceString;
         }
         public DependentValue(UnitBase settingsUnitBase, Tuple<string, string, VALTETIAStringTranslate> abbreviations)
+            : this(settingsUnitBase, abbreviations.Item1, abbreviations.Item2, abbreviations.Item3)
         {
-            Unit = settingsUnitBase;
-            abbreviation = abbreviations.Item1;
-            teXAbbreviation = abbreviations.Item2;
             // The third item of the tuple is stored as the explanation and SourceString stays
             // null, so HTML rendering adds no dt-k.
-            _explanation = abbreviations.Item3;
         }
 
         public DependentValue(UnitBase unit, string htmlAbbreviation, string laTeXAbbreviation, VALTETIAStringTranslate explanation)
@@ -38,11 +35,8 @@
             teXAbbreviation = laTeXAbbreviation;
         }
         public DependentValue(UnitBase unit, string htmlAbbreviation, string laTeXAbbreviation)
+            : this(unit, htmlAbbreviation, laTeXAbbreviation, null)
         {
-            Unit = unit;
-            abbreviation = htmlAbbreviation;
-            _explanation = null;
-            teXAbbreviation = laTeXAbbreviation;
         }
 
         /// <summary>
@@ -52,11 +46,8 @@
         /// <param name="htmlAbbreviation"></param>
         /// <param name="laTeXAbbreviation"></param>
         public DependentValue(UnitBase unit, VALTETIAString htmlAbbreviation, VALTETIAString laTeXAbbreviation)
+            : this(unit, htmlAbbreviation.Value, laTeXAbbreviation.Value, null)
         {
-            Unit = unit;
-            abbreviation = htmlAbbreviation.Value;
-            _explanation = null;
-            teXAbbreviation = laTeXAbbreviation.Value;
             // SourceString keeps the HTML VALTETIAString so renderers can emit a dt-k translation
             // key when it is a VALTETIAStringTranslate.
             SourceString = htmlAbbreviation;
@@ -67,12 +58,9 @@
         /// </summary>
         /// <param name="htmlAbbreviation"></param>
         public DependentValue(VALTETIAString htmlAbbreviation)
+            : this(null, htmlAbbreviation.Value, null, null)
         {
-            Unit = null;
-            abbreviation = htmlAbbreviation.Value;
-            _explanation = null;
             // No TeX abbreviation is stored here, so TeXAbbrevitation returns null.
-            teXAbbreviation = null;
             SourceString = htmlAbbreviation;
         }
 
